Left-handed mode is only checked for where its controls are drawn, and the right pad's mirrored rect is only checked by its x. No test touches the mirrored pads, so the pads could still react at their right-handed places while the layout test passes. I want a case that flies the copter left-handed with touches placed inside the mirrored rects. It should also show that a touch at the left pad's old spot no longer reaches it.

In left-handed mode, the layout test checks only the x of LeftPad, RightPad and FireButton. Its comment says each rect is mirrored with x' = 800 - x - width, which means y, width and height should not change, but nothing asserts that. The other touch tests all run right-handed. They touch the left pad at 88,275 and the right pad at its edge 767,134. So the layout could be mirrored while touch hit-testing still uses the right-handed rects, and every existing test would pass.

I'll make two changes. First, in the layout test, the left-handed assertions on the two pads become full Rect comparisons: Rect(632, 16, 160, 260) for the left pad and Rect(32, 32, 204, 204) for the right pad. The new touch test picks its points from those rects, so they need the same pinning as the right-handed rects. The fire button keeps its x-only check because the new test doesn't touch it. Second, a new test flies left-handed. Its touch points are the right-handed ones moved to the same places in the mirrored rects. The left pad's centre x becomes 800 - 88 = 712, with y 275 kept. The right pad's right edge becomes 235 at mid height 134.

I prefer this over adding a hand flag to the existing pad test. That test already chains a lot of state (step, yaw, position), and splitting it by hand would make its comments about 564..768 false half the time. A separate test also mirrors how the real-mode test is set up. In mode 2 the left pad takes the same 32..236 square, and touching 235,134 there turns the copter 55 to 62 degrees. The left-handed right pad sits on that same square, so the same touch should probably give the same yaw range. A pad most likely computes its position from its own rect, not from the hand.

The negative case needs a point that is inside the old left pad but outside every mirrored control I know of. 88,275 won't do: the mirrored fire button spans x 20..170 and y 256..326, so that touch would fire. 88,20 works. It is inside the right-handed left pad (x 8..168, y 16..276) but far from the mirrored left pad at 632..792 and below the right pad's y of 32. Today nothing asserts that such a touch leaves LeftPad's status at 0. With the new test, status must stay 0 after the Began frame. I only assert the pad's status, not Config.Step, because I can't be sure no other button sits there.

For the positive case, touching 712,275 should give status 1 with position.x exactly 0, because 712 is 632 + 80, the centre. position.y should be about 0.99, because 275 is 129 above the centre 146 over a half-height of 130. These match the right-handed numbers exactly, which is the point. Holding for a second should lift the copter above 4, as in the right-handed test. If mirroring ever broke hit-testing, the Began frame would leave status at 0, and the test would catch it at that first assertion rather than at a vaguer position check.

@@ -49,8 +49,9 @@
 		// Left-handed, each rect is mirrored across an 800-pixel width, x' = 800 - x - width. So
 		// the left pad goes to 800 - 8 - 160 = 632 and the fire button to 800 - 630 - 150 = 20.
 		Fly(0, 1, true);
-		Assert.Equal(632f, Gui("LeftPad").ScreenRect().x);
-		Assert.Equal(32f, Gui("RightPad").ScreenRect().x);
+		// Only x moves: y and size stay, and the left-handed touch test relies on both pad rects.
+		Assert.Equal(new Rect(632, 16, 160, 260), Gui("LeftPad").ScreenRect());
+		Assert.Equal(new Rect(32, 32, 204, 204), Gui("RightPad").ScreenRect());
 		Assert.Equal(20f, Gui("FireButton").ScreenRect().x);
 
 		// In mode 2 the left pad takes the same square as the right pad, and mission 2 drops the
@@ -183,4 +184,28 @@
 		Host.Do("touch 1 Began 88 275\nrun 0.017\ntouch 1 Stationary 88 275\nrun 1\ntouch 1 Ended 88 275\nrun 0.6");
 		Assert.True(Apache.position.y > p.y + 3);
 	}
+
+	[Fact]
+	public void LeftHandedPadsAnswerAtTheirMirroredPlaces()
+	{
+		Fly(0, 1, true);
+		GuiPad left = Host.Find<GuiPad>("LeftPad");
+		// 88,20 lies in the right-handed left pad (8..168, 16..276), but the mirrored left pad
+		// spans 632..792, so the touch must not reach it.
+		Host.Do("touch 1 Began 88 20\nrun 0.017");
+		Assert.Equal(0, left.status);
+		Host.Do("touch 1 Ended 88 20\nrun 0.017");
+
+		// 712 is the mirrored left pad's centre (632 + 80): the same full climb as at 88,275.
+		Host.Do("touch 1 Began 712 275\nrun 0.017");
+		Assert.Equal(1, left.status);
+		Assert.Equal(0f, left.position.x);
+		Assert.InRange(left.position.y, 0.99f, 1f);
+		Host.Do("touch 1 Stationary 712 275\nrun 1\ntouch 1 Ended 712 275\nrun 0.6");
+		Assert.True(Apache.position.y > 4);
+
+		// The right pad now spans 32..236; its right edge 235 at mid height 134 turns as 767 did.
+		Host.Do("touch 2 Began 235 134\nrun 1\ntouch 2 Ended 235 134\nrun 0.6");
+		Assert.InRange(Apache.eulerAngles.y, 55f, 62f);
+	}
 }
